An install result that says "not installed" can mean several different things today. The app may really be absent from the phone, but the same answer is given when no phone is selected, when the phone has no app list to search, and when the catalogue entry carries no package name. Screens therefore cannot tell a real absence from a question nobody could answer, for instance to ask the user to connect a phone. Let each result say whether the check could be made and, if not, why. The existing installed and version flags must keep their present values.

HasInstallInfo carries four booleans: HasInstall, ShouldUpdate, LowVersion and IsEquals. All of them are false when an app is absent, and that is also what listeners receive in three situations where nobody has looked at an app list. With no phone selected, the else branch raises a result with HasInstall and ShouldUpdate set to false. When appInfos is null, the same result is raised. When PackageName is empty, GetInstallInfo returns a bare new HasInstallInfo before the search starts. The reason is known at each of those points and then thrown away.

The need is for the result itself to carry that reason. A listener could try to work it out by reading the global current phone, but that repeats a decision already made here, and the phone may have changed between the report and the reading. It also gives no help with a null list or a missing package name. Both download items consume the result object, so the object is the natural place for the information.

I add an enum, InstallUncheckedReason, with None, NoMobile, NoAppList and NoPackageName, and an UncheckedReason property on HasInstallInfo. A read-only IsChecked is true when the reason is None, for screens that only care whether the answer is real. A lone boolean would be smaller, but the three cases call for different responses: a missing phone is something the user can fix by connecting one, while a missing package name is a gap in the catalogue data that the user can do nothing about.

None is the zero value on purpose. Any HasInstallInfo built without mentioning a reason then counts as a checked answer, which is the right reading for a result that comes from an actual search or from seeing the app removed. Only the three places that give up without searching have to speak up. The opposite default, where unmarked means unchecked, would oblige every ordinary result to declare itself, and one forgotten site would make a genuine answer look doubtful.

Take no phone selected as an example. At present the listener gets HasInstall, ShouldUpdate, LowVersion and IsEquals all false. With the new lines it gets the same four values, plus UncheckedReason of NoMobile and IsChecked false. Now take a phone whose list is present and an entry with an empty package name. At present the result is again four falses; afterwards those are unchanged and the reason is NoPackageName. A result for an app that was searched for and not found also has four falses, but with None and IsChecked true, so the cases can finally be told apart.

The callers I know of, DigitalContentDownloadItem and ResourceDownloadItem, branch on HasInstall, ShouldUpdate, IsEquals and LowVersion. None of those values changes in any of the three branches, and the event is still raised where it was, so both should behave as before until someone chooses to read the reason. The comment on HasInstallInfo says every flag defaults to false, which would no longer hold once IsChecked exists, so I reword it to cover the settable flags and state what the new default means.

Two edge cases deserve care. If there is no phone and the entry also has no package name, the else branch answers first and reports NoMobile, which is fine because connecting a phone is the first obstacle. A list that is empty but not null is treated as searched, so it yields a checked "not installed". If loading a phone's apps can fail and leave an empty list instead of null, that result would look more certain than it is; how the loader behaves there still has to be checked, and I do not guess at it here.

A test should pin the reason for each of the three branches together with the four unchanged booleans. It should also confirm that a freshly constructed HasInstallInfo has None and IsChecked true, and that a package absent from a non-null list gives HasInstall false while IsChecked stays true. That last pair, set beside the no-phone result, is the distinction the whole change exists for.

@@ -117,9 +117,9 @@
             }
             else
             {
-                // With no phone selected, listeners are told the app is not installed; the log
-                // records whether anyone is listening.
-                this.OnChangeHasInstalled(new CommonEventArgs<HasInstallInfo>(new HasInstallInfo { HasInstall = false,ShouldUpdate = false }));
+                // With no phone selected, listeners are told the app is not installed, with NoMobile
+                // as the reason nothing was checked; the log records whether anyone is listening.
+                this.OnChangeHasInstalled(new CommonEventArgs<HasInstallInfo>(new HasInstallInfo { HasInstall = false, ShouldUpdate = false, UncheckedReason = InstallUncheckedReason.NoMobile }));
                 ToolModel.WriteLog(null, this.Flag +@".SetMobileModel_All,ChangeHasInstallEvent:{0}", this.ChangeHasInstalled==null?"null" : "not null");
             }
         }
@@ -199,10 +199,11 @@
             if (this.MobileModel == null)
                 return;
             var appInfos = this.MobileModel.MobileDeviceInfo.MyAppInfo.GetAllItem();
-            // A null list is reported as not installed, with all flags false.
+            // A null list is reported as not installed, with NoAppList as the reason nothing was
+            // checked.
             if (appInfos == null)
             {
-                this.OnChangeHasInstalled(new CommonEventArgs<HasInstallInfo>(new HasInstallInfo { HasInstall = false, ShouldUpdate = false }));
+                this.OnChangeHasInstalled(new CommonEventArgs<HasInstallInfo>(new HasInstallInfo { HasInstall = false, ShouldUpdate = false, UncheckedReason = InstallUncheckedReason.NoAppList }));
                 return;
             }
             var info = GetInstallInfo(appInfos);
@@ -211,10 +212,10 @@
 
         HasInstallInfo GetInstallInfo(List<AppInfo> appInfos)
         {
-            // Without a package name no match is possible, so a default result with all flags
-            // false is returned.
+            // Without a package name no match is possible, so the result says not installed and
+            // gives NoPackageName as the reason nothing was checked.
             if (string.IsNullOrEmpty(PackageName))
-                return new HasInstallInfo();
+                return new HasInstallInfo { UncheckedReason = InstallUncheckedReason.NoPackageName };
             // Takes the first entry whose non-empty package name equals this one exactly; -1 means
             // not installed.
             var index = appInfos.FindIndex(o => !string.IsNullOrEmpty(o.packageName) && o.packageName.Equals(this.PackageName));
@@ -264,7 +265,31 @@
     }
 
     /// <summary>
-    /// Every flag defaults to false.
+    /// Why a result could not be based on the apps of a phone.
+    /// </summary>
+    public enum InstallUncheckedReason
+    {
+        /// <summary>
+        /// Nothing prevented the check; the result is a real answer.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No phone is selected.
+        /// </summary>
+        NoMobile,
+        /// <summary>
+        /// The phone has no app list to search.
+        /// </summary>
+        NoAppList,
+        /// <summary>
+        /// The app has no package name to search for.
+        /// </summary>
+        NoPackageName
+    }
+
+    /// <summary>
+    /// Every settable flag defaults to false and UncheckedReason to None, so a result that gives
+    /// no reason counts as checked.
     /// </summary>
     public class HasInstallInfo
     {
@@ -275,5 +300,15 @@
         public bool LowVersion { get; set; }
 
         public bool IsEquals { get; set; }
+
+        public InstallUncheckedReason UncheckedReason { get; set; }
+
+        /// <summary>
+        /// When false, HasInstall being false does not mean the app is absent from a phone.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return this.UncheckedReason == InstallUncheckedReason.None; }
+        }
     }
 }
